GetGPUInfoList understates the memory of modern graphics cards. The figure comes only from WMI's AdapterRAM, a 32-bit number, so an adapter with 4 GB or more can never be listed at its real size, and an 8 GB card looks like a 4 GB one or worse. An adapter whose AdapterRAM is blank is left out altogether, even when its display driver has recorded a size. Please report the true size in both cases. Adapters that fit in 32 bits should keep today's figure, adapters with no known size should stay out, and unreadable driver details must not make the call fail.

GetGPUInfoList walks the Win32_VideoController rows, turns AdapterRAM into text, parses it as a long and adds a GPUInfo when the parse succeeds. The local variable is 64 bits wide, which makes the code look ready for any card. The trouble is upstream: WMI declares AdapterRAM as an unsigned 32-bit property, so the text being parsed can never stand for more than 4294967295 bytes.

That ceiling is one byte short of 4 GB. A card with exactly 4294967296 bytes already cannot be expressed, and anything larger is further off. What WMI gives instead depends on the driver: it may be a figure clamped just below the ceiling, or the low 32 bits of the real size, which for a whole multiple of 4 GB is zero. Either way the parse succeeds, so the wrong figure goes into the list with nothing to mark it as wrong.

The second weakness is in the same condition. When AdapterRAM is missing, Convert.ToString gives an empty string, long.TryParse returns false and the adapter is skipped. That is reasonable if nobody knows the size, but here the code has asked only one source. If the driver has recorded a size, dropping the adapter loses a device that can be described properly.

Windows does keep a 64-bit figure. Display drivers usually write HardwareInformation.qwMemorySize into their own key under the device class branch of the registry. The class already imports Microsoft.Win32 and has a constant for a registry path, so reading it needs no new library and suits the way the file already works.

The part that needs care is matching a WMI row to the right driver key. Comparing the row's Name with the driver description is tempting, but two identical cards share a name, and a card next to an older leftover driver key could match the wrong one. The row also carries PNPDeviceID, which names exactly one device instance. The subkey of that name under Enum holds a Driver value with the path of the driver key relative to the class branch. Following those two steps gives one answer per adapter, with no guessing and no enumeration of numbered keys.

I also considered trusting the driver's figure whenever it exists. It would be shorter, but it could change numbers that are fine today: for integrated graphics the two sources may count shared memory differently. So the parsed AdapterRAM stays in force unless the driver's size is greater than uint.MaxValue, which is precisely the range where the WMI property cannot be right. Comparing with the limit, and not looking for a clamped value in AdapterRAM, also covers the wrapped case, because the decision does not depend on which wrong number WMI produced.

Take an 8 GB card whose AdapterRAM reads 4293918720. Today the parse succeeds and the entry carries 4293918720 bytes, which is 4095 MB. With the change, the driver's 8589934592 is above 4294967295, so the entry carries 8589934592 bytes, or 8192 MB. If AdapterRAM had wrapped to 0 for the same card, today's entry would say 0 and the new one would again say 8589934592.

Now take a 2 GB card with AdapterRAM of 2147483648. The driver's figure, whether it is the same or slightly different, does not exceed the 32-bit limit, so the entry still says 2147483648. A card with no readable driver size also keeps the parsed value, even a clamped one, since there is nothing better to put in its place.

For a blank AdapterRAM the rule is simpler. There is no WMI figure to protect, so any positive driver size is used, small or large. If the driver has none either, which is likely for many virtual display adapters, the result is null and the adapter is left out just as it is now. A caller may therefore see more entries than before, but only ones with a real size behind them.

The stored value needs a tolerant conversion. As a REG_QWORD it comes back from Registry.GetValue as a long. A driver may write the same eight bytes as binary data, which arrives as a byte array, so I accept that form too, but only at exactly eight bytes, and leave other types alone. Zero or a negative number is no usable size and counts as unknown, so it cannot bring a blank adapter into the list with a meaningless figure.

Reading the registry adds ways to fail that the GPU query does not have today. A key may be closed to the current account or be deleted while it is being read, as can happen during a driver update. The driver's figure only improves on the WMI answer, so those failures should fall back to it and not escape to the caller. I catch SecurityException, UnauthorizedAccessException and IOException and nothing broader, so a real programming mistake still shows. That needs System.IO and System.Security as imports.

The extra cost is two registry reads for each row that has a device ID, or one when no driver key is named. Next to a WMI query that is small, and I see no reason to hold on to the results, since the class is documented as querying again on every call. Its opening comment says an entry exists for each row with parseable adapter memory; that stops being true, so it has to describe the known-size rule and the driver's role. The comment inside the loop needs the same correction, and a summary on the public method is the right place to tell callers what to expect.

Nothing about the public surface moves: the method keeps its name and return type, and GPUInfo is still built from a name and a long. Elsewhere in the program another EnvironmentService builds a ComputerSystemProductInfo through its eight-argument constructor, and that type is not involved here.

A test should pin down the choice between the two sources, because that is where a later simplification could go wrong. The cases worth having are a driver size of exactly 4294967295, which leaves AdapterRAM in force, and 4294967296, which replaces it; a wrapped zero beside a large driver size; a blank AdapterRAM with and without a driver size; and binary data of eight bytes against four. The helpers are private and the lookups go to the live registry, so checking the lookup itself probably takes a machine with a large card.

@@ -4,14 +4,18 @@
  * product data from WMI queries. Each result is copied into one of the small holder classes
  * defined below, whose setters are private. The single-result WMI readers overwrite their values
  * for every returned row, so they keep the last row, while GetGPUInfoList builds one entry per row
- * that has parseable adapter memory. Nothing is cached, so every call queries again.
+ * whose adapter memory is known. WMI holds that memory as a 32-bit number, so for larger adapters,
+ * and for those where WMI gives none, the size recorded by the display driver in the registry is
+ * used. Nothing is cached, so every call queries again.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.IO;
 using System.Linq;
 using System.Management;
+using System.Security;
 using System.Security.Principal;
 
 namespace Connecter
@@ -22,6 +26,21 @@
         /// Registry key whose MachineGuid value identifies this OS installation.
         /// </summary>
         private const string CryptographiRegKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography";
+
+        /// <summary>
+        /// Registry key under which each device instance has a subkey named by its PNP device ID.
+        /// </summary>
+        private const string DeviceInstanceRegKeyPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum";
+
+        /// <summary>
+        /// Registry key that the "Driver" value of a device instance is relative to.
+        /// </summary>
+        private const string DeviceClassRegKeyPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class";
+
+        /// <summary>
+        /// Value in a display driver's key that holds the adapter memory in bytes as a 64-bit number.
+        /// </summary>
+        private const string DriverMemorySizeValueName = "HardwareInformation.qwMemorySize";
 
         public static Guid GetOSInstallationGuid()
         {
@@ -53,6 +72,10 @@
             return sid.AccountDomainSid;
         }
 
+        /// <summary>
+        /// Lists the video controllers whose memory size is known, either from WMI or from the
+        /// display driver. Sizes of 4 GB and more are reported in full when the driver records them.
+        /// </summary>
         public static IEnumerable<GPUInfo> GetGPUInfoList()
         {
             var videoControllerSearcher = @"select * from Win32_VideoController";
@@ -64,14 +87,15 @@
                 foreach (ManagementObject moItem in moSearcher.Get())
                 {
                     string name = Convert.ToString(moItem["Name"]);
-                    // AdapterRAM is read as text and parsed; a missing or unparsable value skips
-                    // that adapter. The list can therefore be shorter than the number of
-                    // controllers, or empty.
+                    // An adapter is skipped only when neither WMI nor its driver gives a memory
+                    // size. The list can therefore be shorter than the number of controllers, or
+                    // empty.
                     string adapterRamString = Convert.ToString(moItem["AdapterRAM"]);
-                    long adapterRam = 0L;
-                    if (long.TryParse(adapterRamString, out adapterRam))
+                    string pnpDeviceID = Convert.ToString(moItem["PNPDeviceID"]);
+                    long? adapterRam = ResolveAdapterRam(adapterRamString, pnpDeviceID);
+                    if (adapterRam.HasValue)
                     {
-                        var gpuInfo = new GPUInfo(name, adapterRam);
+                        var gpuInfo = new GPUInfo(name, adapterRam.Value);
                         gpuInfoList.Add(gpuInfo);
                     }
                 }
@@ -79,6 +103,100 @@
             return gpuInfoList;
         }
 
+
+        /// <summary>
+        /// Chooses between the AdapterRAM text from WMI and the size recorded by the display driver.
+        /// Returns null when neither gives a size.
+        /// </summary>
+        private static long? ResolveAdapterRam(string adapterRamString, string pnpDeviceID)
+        {
+            long? driverRam = GetDriverRam(pnpDeviceID);
+
+            long adapterRam;
+            if (!long.TryParse(adapterRamString, out adapterRam))
+            {
+                return driverRam;
+            }
+
+            // AdapterRAM is an unsigned 32-bit property, so for a larger adapter it is clamped or
+            // wrapped, e.g. 8589934592 bytes can show up as 4293918720 or as 0. Below that limit
+            // the WMI value stays in force, even if the driver counts differently.
+            if (driverRam.HasValue && driverRam.Value > uint.MaxValue)
+            {
+                return driverRam;
+            }
+
+            return adapterRam;
+        }
+
+        /// <summary>
+        /// Reads the memory size that the display driver of the given device recorded in the
+        /// registry. Returns null when there is none or it cannot be read.
+        /// </summary>
+        private static long? GetDriverRam(string pnpDeviceID)
+        {
+            if (!StringUtil.IsNotNullOrEmpty(pnpDeviceID))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The device instance names its driver key, e.g. "{class guid}\0001". Going through
+                // it keeps two adapters with the same name apart.
+                string driverKey = Registry.GetValue(DeviceInstanceRegKeyPath + @"\" + pnpDeviceID, "Driver", null) as string;
+                if (!StringUtil.IsNotNullOrEmpty(driverKey))
+                {
+                    return null;
+                }
+
+                object size = Registry.GetValue(DeviceClassRegKeyPath + @"\" + driverKey, DriverMemorySizeValueName, null);
+                return ParseDriverRam(size);
+            }
+            // The driver's size only improves on the WMI value, so a key that is closed to this
+            // account or deleted during the read counts as no size.
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the registry data to a byte count. Returns null for any other kind of data and
+        /// for sizes that are not positive.
+        /// </summary>
+        private static long? ParseDriverRam(object size)
+        {
+            long ram = 0L;
+            if (size is long)
+            {
+                ram = (long)size;
+            }
+            else
+            {
+                // The same 64-bit number may also be stored as binary data.
+                var bytes = size as byte[];
+                if (bytes != null && bytes.Length == sizeof(long))
+                {
+                    ram = BitConverter.ToInt64(bytes, 0);
+                }
+            }
+
+            if (ram <= 0L)
+            {
+                return null;
+            }
+
+            return ram;
+        }
 
         public static ProcessorInfo GetProcessorInfo()
         {
